When a test ends a run with Exit or Interrupt, the output it then reads from the Side can be missing the program's last lines. The harness waits for the child process to end, but it does not wait for the background reader to finish copying stdout into the buffer. So any assertion about what the program prints while shutting down can fail intermittently. Dispose likewise tears down the process while the reader may still be using it. Every way of ending a run should leave Out holding everything the program printed.

Side starts the program with stdout redirected. It then starts an unnamed background thread that loops on p.StandardOutput.Read and appends each chunk to o under a lock. The loop stops when Read returns 0 at end of stream. The thread object is thrown away right after Start, so nothing can later ask whether it is done. Out simply takes a snapshot of o.

Exit sends "0", calls p.WaitForExit(15000), then calls the untimed p.WaitForExit(), and returns Out. The second call looks like it was meant to wait for the output, since it follows the comment-free pattern people use for that. But the untimed WaitForExit only waits for the Process class's own asynchronous readers, the ones started by BeginOutputReadLine. It knows nothing about a thread we started ourselves. The child can end and both waits can return while our thread still has the last chunk of the pipe in its buffer, or has not yet been scheduled to read it. Out then returns a string without whatever the program printed on the way out.

Interrupt has the same gap. It returns p.ExitCode, and tests that check the exit code may go on to read Out from that same Side afterwards. Dispose kills the process if needed and disposes it at once, while the reader thread is probably still inside Read on p.StandardOutput. Letting that thread reach end of stream before the Process object goes away is the tidy order.

WaitFor is no help here. It works for text the test already expects, but a test that wants the full transcript after Exit does not know what the last line will be. It also should not poll for it.

The direct fix is to keep the reader thread in a readonly field, r, and join it once the child has exited. At that point the write end of the pipe is closed and Read must return 0 soon. I put the join in one small private helper, Drain. It uses the same 15000 ms limit and the same TimeoutException(Out) the file already uses for a child that does not exit. That way a stuck pipe fails the test loudly instead of hanging it. Exit and Interrupt call Drain after their existing wait, and their results stay the same: Exit still returns Out and Interrupt still returns the exit code. I keep the untimed p.WaitForExit() in Exit. It does no harm and still makes sure the exit is fully processed.

In Dispose, an exception would mask the real test failure, so I do not throw there. After the optional Kill, I wait for exit and then call r.Join(15000), ignoring the result, before p.Dispose(). If the process had already exited this costs nothing, because the reader is already done or close to it. I considered switching to BeginOutputReadLine with OutputDataReceived, which WaitForExit() does honour. But that hands over lines without their newlines, and it changes how Count and WaitFor see the text. Tests that match fragments like "Req (" or "Head=0x00,..." would then depend on how the text is split into lines. Joining the existing thread keeps the captured text exactly as it is now.

Take a program that prints a farewell line just before it ends. Today Exit can return the transcript with or without that line, depending on scheduling. With Drain, Exit returns only after Read has reported end of stream, so the line is always there. A run that never exits still fails after 15000 ms with the same TimeoutException and the output so far. A child whose pipe stays open after it exits now also fails after another 15000 ms, instead of returning a partial transcript.

A test worth adding: start a Side, Exit it, and assert that the returned text and Out are identical strings. That shows nothing arrives after Exit returns. Calling Interrupt on a waiting program and then reading Out should likewise give a stable result. The field and helper are private, so callers that use Start, Send, WaitFor, Exit, Interrupt and Out compile and behave as before.

@@ -47,6 +47,7 @@
 sealed class Side : IDisposable
 {
     readonly Process p;
+    readonly Thread r;
     readonly StringBuilder o = new();
 
     public Side(string dir, string dll, string args)
@@ -58,13 +59,15 @@
         };
         p = Process.Start(psi)!;
         // Draining stdout keeps the child from blocking on a full pipe; Read returns 0 at end of
-        // stream.
-        new Thread(() =>
+        // stream. The thread is kept so that Exit, Interrupt and Dispose can wait for it to reach
+        // that end; WaitForExit alone does not wait for a reader started here.
+        r = new Thread(() =>
         {
             var b = new char[4096];
             int n;
             while ((n = p.StandardOutput.Read(b, 0, b.Length)) > 0) lock (o) o.Append(b, 0, n);
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        r.Start();
     }
 
     public string Out { get { lock (o) return o.ToString(); } }
@@ -102,7 +105,14 @@
         Send("0");
         if (!p.WaitForExit(15000)) throw new TimeoutException(Out);
         p.WaitForExit();
+        Drain();
         return Out;
+    }
+
+    /// Waits, once the program has ended, until everything it printed is in Out.
+    void Drain()
+    {
+        if (!r.Join(15000)) throw new TimeoutException(Out);
     }
 
     /// Ctrl+C, as a terminal sends it; gives the exit code.
@@ -111,12 +121,17 @@
         // Sends SIGINT through the external kill command, so this needs a system that has kill.
         Process.Start("kill", $"-INT {p.Id}")!.WaitForExit();
         if (!p.WaitForExit(15000)) throw new TimeoutException(Out);
+        Drain();
         return p.ExitCode;
     }
 
     public void Dispose()
     {
         if (!p.HasExited) p.Kill();
+        // The reader is let reach end of stream before the process it reads from is disposed; a
+        // reader that does not finish is left to end with the test host rather than throwing here.
+        p.WaitForExit();
+        r.Join(15000);
         p.Dispose();
     }
 }
